The marquee's light levels are fixed in code. Flare1 to flare5 always light at 0.5, both during the chase and during the flashes, and flare6 to flare9 always flash at 0.35. Nobody can make one marquee brighter or dimmer than another, or tune it against a scene's lighting, without changing the script itself. Both levels should be settable per marquee, from the inspector or from code that creates the component. The defaults must stay exactly as they are, so that every marquee created today looks the same.

Today `Update` advances `FlashTimer` and walks down an else-if chain on it. The first 0.5 s are dark. From 0.5 s to 3 s a chase runs across flare1 to flare5, each step darkening one flare and lighting the next. From 3 s to 6.5 s all nine flares flash on and off every half second, and past 6.5 s the timer resets. Every "on" value is a literal. The chase and the flashes light flare1 to flare5 at 0.5f, and the flashes light flare6 to flare9 at 0.35f. Those two numbers are the whole look of the sign, and there is no way to change them from outside.

That gap matters because this is a scene component. Scenes code creates it with `new GameObject("Marquee").AddComponent<Marquee>()` and passes it to `Lights`. Someone wiring up a second marquee, or placing one in a darker or brighter scene, has no handle on its intensity. The flares are already public fields the inspector shows, so adjusting their brightness there would be natural. But `Update` overwrites `brightness` on every cycle, so any value set on the flare itself is soon lost. Configuration has to live on the `Marquee`.

I want two public float fields. `mainBrightness` is the level flare1 to flare5 take whenever they are lit, in both the chase and the flashes. `sideBrightness` is the level flare6 to flare9 take during the flashes. The code already treats the lights as two groups. The first five share one value in every lit state and the last four share another, so two fields match the real structure without inventing anything.

I considered one field per flare, or an array of nine levels, but that would be far more knobs than the animation uses. Nothing in the current behaviour ever lights flare3 at a different level from flare4, and per-flare values would make a half-configured marquee easy to end up with. I also considered one overall scale factor, multiplying 0.5 and 0.35 by a single value. That keeps the ratio between the groups fixed, though, and the ratio is exactly something a scene might want to change, for example to make the outer lights stand out more. Two absolute levels are simpler to reason about in the inspector than a multiplier on hidden constants.

For the defaults I follow the file's own convention. `FlashTimer` is not given a field initializer. It is set in the explicit `Marquee ()` constructor. So the constructor will also set `mainBrightness = 0.5f` and `sideBrightness = 0.35f`. Unity runs that constructor when `AddComponent` creates the component and before it applies any serialized values. A marquee created by the Scenes code therefore gets 0.5 and 0.35, and one placed in a scene with edited inspector values gets those values instead. The call site needs no change and its result is visually identical.

In `Update` there are four flash-on branches, for `FlashTimer > 6f`, `> 5f`, `> 4f` and `> 3f`. Each sets flare1 to flare5 to 0.5f and flare6 to flare9 to 0.35f. Every one of those 36 assignments will read from the two new fields instead. The chase branches (`> 2.5f`, `> 2f`, `> 1.5f`, `> 1f`, `> 0.5f`) each light one flare at 0.5f. Those five assignments become `mainBrightness`. The "off" branches and the `FlashTimer <= 0.5f` branch keep assigning 0f, because off stays off. Making "off" configurable is a different feature and nothing asks for it.

The comment in the `> 6f` branch says the on state is "flare1–5 at 0.5, flare6–9 at 0.35". Once the levels come from fields, that comment would be wrong for any non-default marquee. I will reword it to refer to `mainBrightness` and `sideBrightness`. The timing part, "on at 3–3.5, 4–4.5, 5–5.5 and 6–6.5 s", stays as it is. The chase comment speaks only of timing and of which flare is lit, so it stays accurate. The header comment on the fields will say which group each one drives and in which phases.

Two examples. At `FlashTimer` = 3.2 the `> 3f` branch runs. Today it gives flare1 to flare5 0.5 and flare6 to flare9 0.35. With the defaults it gives exactly the same. With `mainBrightness` = 1 and `sideBrightness` = 0.2 it gives 1 and 0.2. At `FlashTimer` = 1.2 the `> 1f` branch runs. Today flare1 goes to 0 and flare2 to 0.5. Afterwards flare1 still goes to 0 and flare2 goes to `mainBrightness`, which is 0.5 by default. Flare6 to flare9 are untouched in that branch, as before, so they keep the 0 they were given in the first half second.

Because the fields are read on every frame, changing them while the game runs takes effect at the next `Update` call. A script can fade a marquee down by lowering the fields, and someone tuning in the inspector during play mode sees the result at once. That comes for free from the existing structure and needs no extra code.

For edge cases, I pass the values straight through, with no clamping. Setting `mainBrightness` to 0 gives a marquee whose chase is invisible and whose flashes show only the outer four lights. That is odd but consistent with what was asked for. Negative values go to `LensFlare.brightness` unchanged, the same as if someone had typed a negative literal today. I am not adding `Mathf.Clamp` or `Mathf.Max`, because the current code never guarded its own values and inventing a valid range would be guesswork. Very large values just make the flares larger and brighter, which is the point of the knob.

Nothing else in the file depends on the literals. The cycle length, the 0.5 s steps and the reset at 6.5 s are untouched. So are the order of the branches and the public flare fields that scenes wire up. `Start` stays empty. No new import is needed, since the fields are plain floats and the file already uses `UnityEngine`.

A test should first pin down that defaults are preserved. On a freshly added component, step `FlashTimer` to sample points such as 0.3, 0.7, 1.2, 2.7, 3.2, 3.7 and 6.2. Check that each flare's brightness equals what the old literals gave: 0, 0.5 or 0.35 as the branch dictates. A second case should set `mainBrightness` and `sideBrightness` to distinct non-default values, for example 0.8 and 0.1. It should then check that every lit state of flare1 to flare5, chase and flash alike, reports 0.8, that flare6 to flare9 report 0.1 during flashes, and that the dark phases still report 0. A third case should change the fields between two updates and check that the next frame uses the new values.

All told, this is a contained, additive change. Two public fields with constructor defaults, the lit assignments reading those fields, and one comment corrected. Existing marquees keep their exact appearance, and new ones can be tuned without touching the script.

@@ -10,9 +10,15 @@
 	public LensFlare flare7;
 	public LensFlare flare8;
 	public LensFlare flare9;
+	// Level flare1–5 light at during the chase and the flashes, and the level flare6–9 light
+	// at during the flashes.
+	public float mainBrightness;
+	public float sideBrightness;
 	float FlashTimer;
 	public Marquee () {
 		FlashTimer = 0f;
+		mainBrightness = 0.5f;
+		sideBrightness = 0.35f;
 	}
 	void Start () {
 	}
@@ -33,17 +39,17 @@
 		} else if (FlashTimer > 6.5f) {
 			FlashTimer = 0f;
 		} else if (FlashTimer > 6f) {
-			// Flashes alternate every 0.5 s between on (flare1–5 at 0.5, flare6–9 at 0.35) and
-			// off: on at 3–3.5, 4–4.5, 5–5.5 and 6–6.5 s.
-			flare1.brightness = 0.5f;
-			flare2.brightness = 0.5f;
-			flare3.brightness = 0.5f;
-			flare4.brightness = 0.5f;
-			flare5.brightness = 0.5f;
-			flare6.brightness = 0.35f;
-			flare7.brightness = 0.35f;
-			flare8.brightness = 0.35f;
-			flare9.brightness = 0.35f;
+			// Flashes alternate every 0.5 s between on (flare1–5 at mainBrightness, flare6–9 at
+			// sideBrightness) and off: on at 3–3.5, 4–4.5, 5–5.5 and 6–6.5 s.
+			flare1.brightness = mainBrightness;
+			flare2.brightness = mainBrightness;
+			flare3.brightness = mainBrightness;
+			flare4.brightness = mainBrightness;
+			flare5.brightness = mainBrightness;
+			flare6.brightness = sideBrightness;
+			flare7.brightness = sideBrightness;
+			flare8.brightness = sideBrightness;
+			flare9.brightness = sideBrightness;
 		} else if (FlashTimer > 5.5f) {
 			flare1.brightness = 0f;
 			flare2.brightness = 0f;
@@ -55,15 +61,15 @@
 			flare8.brightness = 0f;
 			flare9.brightness = 0f;
 		} else if (FlashTimer > 5f) {
-			flare1.brightness = 0.5f;
-			flare2.brightness = 0.5f;
-			flare3.brightness = 0.5f;
-			flare4.brightness = 0.5f;
-			flare5.brightness = 0.5f;
-			flare6.brightness = 0.35f;
-			flare7.brightness = 0.35f;
-			flare8.brightness = 0.35f;
-			flare9.brightness = 0.35f;
+			flare1.brightness = mainBrightness;
+			flare2.brightness = mainBrightness;
+			flare3.brightness = mainBrightness;
+			flare4.brightness = mainBrightness;
+			flare5.brightness = mainBrightness;
+			flare6.brightness = sideBrightness;
+			flare7.brightness = sideBrightness;
+			flare8.brightness = sideBrightness;
+			flare9.brightness = sideBrightness;
 		} else if (FlashTimer > 4.5f) {
 			flare1.brightness = 0f;
 			flare2.brightness = 0f;
@@ -75,15 +81,15 @@
 			flare8.brightness = 0f;
 			flare9.brightness = 0f;
 		} else if (FlashTimer > 4f) {
-			flare1.brightness = 0.5f;
-			flare2.brightness = 0.5f;
-			flare3.brightness = 0.5f;
-			flare4.brightness = 0.5f;
-			flare5.brightness = 0.5f;
-			flare6.brightness = 0.35f;
-			flare7.brightness = 0.35f;
-			flare8.brightness = 0.35f;
-			flare9.brightness = 0.35f;
+			flare1.brightness = mainBrightness;
+			flare2.brightness = mainBrightness;
+			flare3.brightness = mainBrightness;
+			flare4.brightness = mainBrightness;
+			flare5.brightness = mainBrightness;
+			flare6.brightness = sideBrightness;
+			flare7.brightness = sideBrightness;
+			flare8.brightness = sideBrightness;
+			flare9.brightness = sideBrightness;
 		} else if (FlashTimer > 3.5f) {
 			flare1.brightness = 0f;
 			flare2.brightness = 0f;
@@ -95,32 +101,32 @@
 			flare8.brightness = 0f;
 			flare9.brightness = 0f;
 		} else if (FlashTimer > 3f) {
-			flare1.brightness = 0.5f;
-			flare2.brightness = 0.5f;
-			flare3.brightness = 0.5f;
-			flare4.brightness = 0.5f;
-			flare5.brightness = 0.5f;
-			flare6.brightness = 0.35f;
-			flare7.brightness = 0.35f;
-			flare8.brightness = 0.35f;
-			flare9.brightness = 0.35f;
+			flare1.brightness = mainBrightness;
+			flare2.brightness = mainBrightness;
+			flare3.brightness = mainBrightness;
+			flare4.brightness = mainBrightness;
+			flare5.brightness = mainBrightness;
+			flare6.brightness = sideBrightness;
+			flare7.brightness = sideBrightness;
+			flare8.brightness = sideBrightness;
+			flare9.brightness = sideBrightness;
 		} else if (FlashTimer > 2.5f) {
 			// Chase steps every 0.5 s: flare1 lights at 0.5 s, then each step darkens one and
 			// lights the next, ending with flare5, which stays on until 3 s. flare6–9 stay dark
 			// throughout.
 			this.flare4.brightness = 0f;
-			this.flare5.brightness = 0.5f;
+			this.flare5.brightness = mainBrightness;
 		} else if (FlashTimer > 2f) {
 			this.flare3.brightness = 0f;
-			this.flare4.brightness = 0.5f;
+			this.flare4.brightness = mainBrightness;
 		} else if (FlashTimer > 1.5f) {
 			this.flare2.brightness = 0f;
-			this.flare3.brightness = 0.5f;
+			this.flare3.brightness = mainBrightness;
 		} else if (FlashTimer > 1f) {
 			this.flare1.brightness = 0f;
-			this.flare2.brightness = 0.5f;
+			this.flare2.brightness = mainBrightness;
 		} else if (FlashTimer > 0.5f) {
-			this.flare1.brightness = 0.5f;
+			this.flare1.brightness = mainBrightness;
 		}
 	}
 }
